In the battle scene, flying shots and thrown bombs are only checked against enemies and the ground where each physics step leaves them. A fast one can pass through a thin target between two steps and never hit it. When one step brings it into several targets, the first to count is not necessarily the first one met. The ground also stops being hit if its object is renamed. Every target crossed in flight should be hit, in the order it is met and at the spot where it is met, whatever the ground is called. Slow projectiles should behave as they do now.

ProjectileContacts decides when a shot or a lobbed bomb reaches something. On every FixedUpdate it gathers the flying colliders and the targets, tests each body as a circle at its current bounds' center, and raises Physics2D.Collide for each pair that overlaps now and did not overlap on the previous step. Everything between two steps goes unseen, and a missed contact is never made up later, because the next step again looks only at the new spot.

The ground shows it best, since it is the thinnest target. Its box is 0.2 high, so a body 0.5 wide, tested with radius 0.25, overlaps it only while its center is within 0.35 of the ground's middle, a band 0.7 deep. Suppose a bomb's center is 0.5 above that middle on one step and 0.5 below it on the next. At both spots the gap to the box is 0.4, more than the radius, so the present code raises nothing, and the bomb keeps falling with no contact at all.

Order is a second consequence of looking only at the end of the step. If a body overlaps two enemies at once, contacts are raised in the order of the targets list, which follows FindObjectsOfType and has nothing to do with the flight. The body.enabled check means that a body disabled by its first contact never gets a second, so list order can decide which enemy takes the shot.

Take a body 0.5 wide moving from x 0 to x 1 in one step, with one enemy spanning 0.55 to 0.95 and another spanning 1.1 to 1.5. At x 1 the circle covers 0.75 to 1.25 and overlaps both. Today the farther enemy is struck first if it happens to be listed first. With the way sampled at 0.25, 0.5, 0.75 and 1, the nearer enemy is met at 0.5 and the farther one at 1, so the nearer one always comes first.

So I follow each body along the way it went. I keep the centers from the previous step, walk from the old center to the new one in points no farther apart than the body's radius, and note the first point where it touches each target. Then I raise the new contacts sorted by that time. For the falling bomb the points lie at 0.25, 0, -0.25 and -0.5 from the ground's middle, and the first of them already overlaps, as its gap to the box is 0.15.

An exact swept-circle calculation would be the alternative, but it would need to know the shape of each collider, while Physics2D.Overlaps already answers for any of them. Sampling keeps a single definition of touching. A spacing of one radius cannot step over anything the center passes through; a very shallow graze between two points can still be missed, and I accept that. Thickening the ground would cure only the ground and leave the enemies and the order as they are.

A body that moves no more than its radius relative to a target in a step is tested against it at exactly one point, its end position, which is the point tested today. With radius 0.25 and 0.2 units of travel, the count of points comes out as 1. OrderBy is stable, so targets met at the same moment keep the list order, with enemies ahead of the ground. Slow projectiles therefore keep their present behavior.

Enemies may move as well, so what matters is the motion of the body relative to the target. I shift the start of the way by the target's own move since the last step, which puts the whole walk in the frame where the target now stands. That is also why I compare times as fractions of the step: the ways to two targets can differ in length, and a count of points would not compare fairly.

The risk in remembering positions is a body that did not fly between them. A shot may be reused and put back by the player between two steps, and a sweep over that jump would strike every enemy in between. I treat a move of more than 4 units in one step as placement and test only the end spot. At a usual step of 0.02 seconds that is 200 units per second, probably far above any real projectile. A collider that was absent or disabled on the previous step has no remembered center, so it also gets only the end test.

Sweeping raises a new question: where the body is when the contact fires. In the bomb example it already sits 0.5 below the ground's middle, and anything that happens at its position, such as a blast, would probably appear there. I move the body to the point where it touched, raise the contact, and put it back if it is still enabled and nothing else has moved it. A piercing shot carries on from where the step left it, and a body consumed by the contact stays where it struck. When the touch is at the end of the step, the shift is zero.

The memory of touching pairs keeps its role: it still holds the pairs that overlap where the step ends, so a lasting contact is raised once. A target crossed entirely within a step is struck once and not recorded, and the next walk skips its own starting point. Centers are taken for all colliders before any contact is raised, because a contact can move or remove things, and the next step must start from the spots this one really tested.

The ground is currently looked up with GameObject.Find("Ground") on each step, and the comment where it is built warns against renaming it. A rename would silently lose every landing, which is the same kind of failure in another form. The scene builds both objects, so it can hand the ground's collider to the contacts component directly. The object keeps its name and tag in case something else relies on them. If another scene also attaches this component, it would now have to supply its own ground, which is worth a quick check.

The cost stays modest. The scene searches are still one per type per step, and overlap tests at extra points occur only for bodies that travel more than a radius relative to a target. A minimum spacing of 0.05 stops a body of zero width from dividing by zero. Nothing changes for the session code, which only calls Scenes.Register().

A test should place a 0.5 wide bomb 0.5 above the ground's middle, move it 1 unit down between two steps, and expect exactly one contact, raised near the ground's surface. Others should pin that the nearer of two enemies is struck first whatever the list order, that a body resting in a target gets one contact over several steps, that a jump of more than 4 units strikes nothing in between, and that a renamed ground is still hit.

@@ -39,15 +39,16 @@
             // per volume.
             Make.Add<PostProcessVolume>(camera, "sharedProfile", profile);
             // Contact detection runs on the camera, so it exists for as long as the scene does.
-            camera.AddComponent<ProjectileContacts>();
+            // The ground is handed to it below, as soon as that is built.
+            ProjectileContacts contacts = camera.AddComponent<ProjectileContacts>();
 
             // The ground that thrown bombs and missed shots land on.
             GameObject ground = Make.Go("Ground", null, new Vector3(2f, GameAssets.GroundY - 0.7f, 0f));
-            // The collider is 20 units wide at x 2, so it covers x -8 to 12. ProjectileContacts
-            // looks for this object by the name "Ground", so renaming it stops thrown objects from
-            // ever reaching the ground.
             ground.tag = "Wall";
-            Make.Add<BoxCollider2D>(ground, "size", new Vector2(20f, 0.2f));
+            // The collider is 20 units wide at x 2, so it covers x -8 to 12. It is only 0.2 high,
+            // which a falling bomb can cross within one step, so ProjectileContacts follows the
+            // whole way a body went.
+            contacts.Ground = Make.Add<BoxCollider2D>(ground, "size", new Vector2(20f, 0.2f));
 
             Canvas hud = Ui.Canvas("BattleHUD").GetComponent<Canvas>();
             GameObject relicBar = Ui.Panel("RelicBar", hud.transform);
@@ -283,14 +284,58 @@
 
         /// <summary>The contacts Unity's physics reports and the stand-in leaves to the host: a flying shot
         /// reaching an enemy, and a thrown bomb reaching an enemy or the ground. The player's ball is not
-        /// here: its hits are the player's `hit` command.</summary>
+        /// here: its hits are the player's `hit` command. A body is followed along the way it went
+        /// since the previous step, not only looked at where the step left it, so one that crosses
+        /// a target between two steps still reaches it, and it reaches the targets on its way in
+        /// the order it met them.</summary>
         private sealed class ProjectileContacts : MonoBehaviour
         {
             /// <summary>
-            /// Holds the pairs that overlapped on the previous step, so a contact is raised once
-            /// when it begins and not on every step while it lasts.
+            /// The longest move, in units, that counts as flight within one step. A body or target
+            /// that moved further was put somewhere else, as when a shot is used again, and what
+            /// lies between the two spots was never crossed.
+            /// </summary>
+            private const float MaxTravel = 4f;
+
+            /// <summary>
+            /// The least distance between two tested points, so that a body without any width does
+            /// not ask for endless points.
+            /// </summary>
+            private const float MinSpacing = 0.05f;
+
+            /// <summary>
+            /// Holds the pairs that overlapped where the previous step ended, so a contact is raised
+            /// once when it begins and not on every step while it lasts.
             /// </summary>
             private readonly HashSet<(Collider2D, Collider2D)> _touching = new HashSet<(Collider2D, Collider2D)>();
+
+            /// <summary>
+            /// The bounds' centers of the bodies and targets on the previous step. A collider that
+            /// was absent or disabled then has no entry, so its way starts afresh.
+            /// </summary>
+            private Dictionary<Collider2D, Vector3> _centers = new Dictionary<Collider2D, Vector3>();
+
+            /// <summary>The ground's collider, handed over by the scene that builds it.</summary>
+            public Collider2D Ground { get; set; }
+
+            /// <summary>A target that a body met on its way within one step.</summary>
+            private readonly struct Arrival
+            {
+                public Arrival(Collider2D target, float time, Vector3 back)
+                {
+                    Target = target;
+                    Time = time;
+                    Back = back;
+                }
+
+                public Collider2D Target { get; }
+
+                /// <summary>When the two met, as a fraction of the step: 1 is the step's end.</summary>
+                public float Time { get; }
+
+                /// <summary>The way back from where the step left the body to where it met the target.</summary>
+                public Vector3 Back { get; }
+            }
 
             private void FixedUpdate()
             {
@@ -299,28 +344,101 @@
                 List<Collider2D> flying = FindObjectsOfType<ShotBehavior>().Select(s => s.GetComponent<Collider2D>())
                     .Concat(FindObjectsOfType<BombLob>().Select(b => b.GetComponent<Collider2D>())).Where(c => c != null && c.enabled).ToList();
                 List<Collider2D> targets = FindObjectsOfType<Enemy>().Select(e => e.GetComponent<Collider2D>()).Where(c => c != null && c.enabled).ToList();
-                GameObject ground = GameObject.Find("Ground");
-                // The ground is found by name and joins the enemies as a target.
-                if (ground != null) targets.Add(ground.GetComponent<Collider2D>());
+                // The ground joins the enemies as the last target.
+                if (Ground != null) targets.Add(Ground);
+                // Taken before any contact is raised, since a contact may move or remove what it
+                // strikes, and the next step has to start from the spots tested here.
+                Dictionary<Collider2D, Vector3> centers = Centers(flying.Concat(targets));
                 HashSet<(Collider2D, Collider2D)> now = new HashSet<(Collider2D, Collider2D)>();
                 foreach (Collider2D body in flying)
                 {
-                    Bounds b = body.bounds;
+                    Vector3 end = centers[body];
+                    // A body is tested as a circle at its bounds' center with a radius of half its
+                    // width, so a body 0.5 wide tests a circle of radius 0.25.
+                    float radius = body.bounds.extents.x;
+                    List<Arrival> arrivals = new List<Arrival>();
                     foreach (Collider2D target in targets)
                     {
-                        // A body is tested as a circle at its bounds' center with a radius of half
-                        // its width, so a body 0.5 wide tests a circle of radius 0.25.
-                        if (!Physics2D.Overlaps(target, b.center, b.extents.x)) continue;
-                        now.Add((body, target));
-                        // The pair is recorded even when no contact is raised. enabled is checked
-                        // again so that a body disabled earlier in this pass raises nothing more.
-                        if (!_touching.Contains((body, target)) && body.enabled) Physics2D.Collide(body, target);
+                        // The pair is recorded even when no contact is raised.
+                        if (Physics2D.Overlaps(target, end, radius)) now.Add((body, target));
+                        // A contact that began on an earlier step is not raised again.
+                        if (_touching.Contains((body, target))) continue;
+                        Vector3 start = StartOfWay(body, target, centers);
+                        float? time = FirstTouch(target, start, end, radius);
+                        if (time.HasValue) arrivals.Add(new Arrival(target, time.Value, (end - start) * (time.Value - 1f)));
+                    }
+                    // The sort is stable, so targets met at the same time keep their order in the
+                    // list, the enemies ahead of the ground.
+                    foreach (Arrival arrival in arrivals.OrderBy(x => x.Time))
+                    {
+                        // enabled is checked before each contact so that a body disabled earlier in
+                        // this pass raises nothing more.
+                        if (body != null && body.enabled && arrival.Target != null) Strike(body, arrival.Target, arrival.Back);
                     }
                 }
                 // Replacing the set with this step's pairs means a pair that separates and meets
                 // again raises a new contact.
                 _touching.Clear();
                 _touching.UnionWith(now);
+                _centers = centers;
+            }
+
+            /// <summary>The bounds' center of each of the colliders as they stand now.</summary>
+            private static Dictionary<Collider2D, Vector3> Centers(IEnumerable<Collider2D> colliders)
+            {
+                Dictionary<Collider2D, Vector3> centers = new Dictionary<Collider2D, Vector3>();
+                foreach (Collider2D c in colliders) centers[c] = c.bounds.center;
+                return centers;
+            }
+
+            /// <summary>
+            /// Where the body's way to its present center began, as seen from where the target now
+            /// stands. It is the present center itself when there is no flight to follow.
+            /// </summary>
+            private Vector3 StartOfWay(Collider2D body, Collider2D target, Dictionary<Collider2D, Vector3> centers)
+            {
+                Vector3 end = centers[body];
+                if (!_centers.TryGetValue(body, out Vector3 bodyBefore) || !_centers.TryGetValue(target, out Vector3 targetBefore)) return end;
+                Vector3 targetMove = centers[target] - targetBefore;
+                if ((end - bodyBefore).magnitude > MaxTravel || targetMove.magnitude > MaxTravel) return end;
+                // Only the motion between the two counts. The target is tested where it stands now,
+                // so its own move is added to the body's old spot.
+                return bodyBefore + targetMove;
+            }
+
+            /// <summary>
+            /// The fraction of the way at which the circle first touches the target, or null when it
+            /// never does. The start is left out, as the previous step tested it as its end.
+            /// </summary>
+            private static float? FirstTouch(Collider2D target, Vector3 start, Vector3 end, float radius)
+            {
+                Vector3 way = end - start;
+                // The points are at most a radius apart, so a body 0.5 wide that went 1 unit is
+                // tested at 4 points, and one that went 0.25 or less only at its end.
+                int points = Mathf.CeilToInt(way.magnitude / Mathf.Max(radius, MinSpacing));
+                for (int i = 1; i < points; i++)
+                {
+                    float time = (float)i / points;
+                    if (Physics2D.Overlaps(target, start + way * time, radius)) return time;
+                }
+                if (Physics2D.Overlaps(target, end, radius)) return 1f;
+                return null;
+            }
+
+            /// <summary>
+            /// Raises the contact with the body standing where it met the target, so that whatever
+            /// the contact does at the body's position happens there and not further along the way.
+            /// </summary>
+            private static void Strike(Collider2D body, Collider2D target, Vector3 back)
+            {
+                Transform flyer = body.transform;
+                Vector3 reached = flyer.position;
+                Vector3 struck = reached + back;
+                flyer.position = struck;
+                Physics2D.Collide(body, target);
+                // A body that flies on continues from where the step left it, unless the contact has
+                // moved it itself.
+                if (body != null && body.enabled && flyer.position == struck) flyer.position = reached;
             }
         }
     }
